On a plan's custom data form, a radio-button question cannot be taken back once it is answered. Another option can be chosen, but tapping the chosen one just stores it again, so a mistaken answer to a question that should stay blank is permanent. Tapping the option that is already stored should clear the answer: nothing stays stored for the question, and none of its options remains selected or highlighted. Choosing a different option should still replace the old answer, and the earlier option should no longer count as selected. Drop-down questions stay as they are.

The radio handler has only one outcome. Whatever the stored ControlData holds, it gives DataItems a fresh list, adds one ControlDataItem for the tapped option, saves, and paints the tapped button blue with white text. Nothing compares the tapped option with what is already stored, so the handler can move an answer from one option to another but can never arrive at no answer.

The first question is how to recognise a second tap on the same option. IsSelected looks like the natural flag, but it cannot be trusted here: the handler sets it to true on the tapped button and the loop below resets only colours. After option 2 and then option 5 are tapped, both buttons carry IsSelected true. Toggling on that flag would make a later tap on option 2 clear the answer, when the user means to go back to 2. The ControlData fetched for the control is the better witness, because it is the object whose items are about to be replaced and saved. I therefore ask whether its DataItems contain the tapped OptionID, and I ask before the list is replaced.

Take a question with option 2 stored. Today a tap on option 2 saves a list holding option 2 again and leaves its button blue. With the new behaviour, the same tap finds OptionID 2 in the list, saves an empty list, and leaves the button transparent with black text and IsSelected false. A tap on option 5 instead finds no match, so the saved list holds just option 5 and that button turns blue, exactly as it does now.

DataItems needs one piece of care. The present handler never reads the old list, it only overwrites it, so a ControlData whose DataItems is null works today. Looking for the option without checking for that would turn a first answer into an exception. A null list therefore counts as nothing stored, and the tap selects the option as before.

The selected flags have to follow. If clearing lowered only the tapped button's flag, a button chosen earlier could keep IsSelected true on a question that has no answer at all. The loop already visits every radio button of the matching picker, so resetting IsSelected there as well costs nothing and also corrects the leftover flag after an ordinary change of option. Since the loop now touches the tapped button's flag too, its final value has to be set afterwards, next to the final colours. The flag then changes after the save rather than before it, which does not matter to the save, because that call receives the ControlData and not the button.

I considered a separate clear command, but that would need a new control on every page showing such a question, while the tap already carries the option and its control. The view models for the form controls, the data-table row controls, the data-table rows and the text control all derive from this class, so they share the behaviour without changes of their own. I keep it to radio buttons, because picking the current entry of a drop-down again usually means keeping it. The cost is that an accidental double tap on a radio button now selects and then clears.

One point still has to be checked in the data service: saving an empty DataItems list must remove the item stored before. Replacing option 2 with option 5 already depends on the old item being dropped, so this probably holds, but a save that skips empty lists would bring the answer back on reload. Where an answer is mandatory, that is probably enforced when the form is completed, and this too is worth confirming.

Tests should pin down four sequences. Tapping an unanswered option, including with null DataItems, stores exactly that option. Tapping 2 and then 5 stores only 5 and leaves button 2 unselected. Tapping 5 again saves an empty list with every button unselected and transparent. Tapping 2, 5 and 2 ends with 2 stored, which is the case that a toggle on the old flag would get wrong.

@@ -369,7 +369,9 @@
 
         /// <summary>
         /// Single choice, acting only when Enabled: the ControlData's items are replaced with a
-        /// one-item list, so only the tapped option is stored.
+        /// one-item list, so only the tapped option is stored. Tapping the option that is already
+        /// stored takes the answer back: the items are replaced with an empty list, and no button
+        /// of the picker stays selected or highlighted.
         /// </summary>
         public void OnSelectCDFMultiChoiceRadioButtonCommand(object obj)
         {
@@ -381,23 +383,82 @@
                     if(controlRadioButton != null)
                     {
                         ControlItem controlItem = controlRadioButton.ControlItem;
-                        // Only the tapped button's IsSelected is set here. The loop below changes
-                        // colours only.
-                        controlRadioButton.IsSelected = true;
-                        
+
                         // Insert into ControlDataItem Table
                         ControlData theRelatedControlData = _customFormDataService.GetControlDataByRowSelected(controlRadioButton.Control);
+
+                        // The stored items, not the button's IsSelected, decide whether this tap
+                        // chooses the option or clears it. A null list counts as no answer.
+                        bool isClearing = theRelatedControlData.DataItems != null
+                            && theRelatedControlData.DataItems.Exists(c => c.OptionID == controlItem.OptionID);
+
                         // Replacing the list drops any earlier option. For example, with option 2
-                        // stored, tapping option 5 saves just option 5.
+                        // stored, tapping option 5 saves just option 5, while tapping option 2
+                        // again saves an empty list.
+                        theRelatedControlData.DataItems = new List<ControlDataItem>();
+                        if (!isClearing)
+                        {
+                            ControlDataItem newControlDataItemControlData = new ControlDataItem { MobileID = controlItem.ControlMobileID, OptionID = controlItem.OptionID, ControlDataMobileID = 0, ID = 0 };
+                            theRelatedControlData.DataItems.Add(newControlDataItemControlData);
+                        }
+                        
+                        _customFormDataDataService.InsertUpdateSingleControlData(formDataMobileId, theRelatedControlData, FeatureType.ePortfolio);
+
+                        // Every radio button of each picker whose PickerControlID equals this
+                        // control's ID is reset first, both its IsSelected and its colours. Setting
+                        // the tapped button's state only after this loop keeps it from being reset
+                        // along with the rest.
+                        foreach (CustomDataFormUI customDataForm in CustomDataFormControlListUI)
+                        {
+                            if (customDataForm.PickerControl.PickerControlID == ((ControlRadioButton)obj).Control.ID)
+                            {
+                                foreach (ControlRadioButton cRadioButton in customDataForm.PickerControl.ControlRadioButtons)
+                                {
+                                    cRadioButton.IsSelected = false;
+                                    cRadioButton.CheckBackGrd = Color.Transparent;
+                                    cRadioButton.CheckTextColor = Color.Black;
+                                }
+                            }
+                        }
+
+                        // A tap that cleared the answer leaves the tapped button unmarked as well.
+                        controlRadioButton.IsSelected = !isClearing;
+                        controlRadioButton.CheckBackGrd = isClearing ? Color.Transparent : Color.Blue;
+                        controlRadioButton.CheckTextColor = isClearing ? Color.Black : Color.White;
+                        OnPropertyChanged("CustomDataFormControlListUI");
+                    }
+                }
+            }
+           
+        }
+
+        /// <summary>
+        /// Drop-down choices use the same single-option replace and reset-then-highlight steps as
+        /// radio buttons. They differ in calling CheckControlDataExists with formDataMobileId first
+        /// and in marking the choice green instead of blue.
+        /// </summary>
+        public void OnSelectCDFMultiChoiceDropDownButtonCommand(object obj)
+        {
+            if(this.Enabled)
+            {
+                if(obj is ControlRadioButton controlRadioButton)
+                {
+                    if(controlRadioButton != null)
+                    {
+                        Control control = controlRadioButton.Control;
+                        control = _customFormDataUtilService.CheckControlDataExists(control, formDataMobileId);
+
+                        ControlItem controlItem = controlRadioButton.ControlItem;
+                        controlRadioButton.IsSelected = true;
+
+                        // Insert into ControlDataItem Table
+                        ControlData theRelatedControlData = _customFormDataService.GetControlDataByRowSelected(controlRadioButton.Control);
                         theRelatedControlData.DataItems = new List<ControlDataItem>();
                         ControlDataItem newControlDataItemControlData = new ControlDataItem { MobileID = controlItem.ControlMobileID, OptionID = controlItem.OptionID, ControlDataMobileID = 0, ID = 0 };
                         theRelatedControlData.DataItems.Add(newControlDataItemControlData);
-                        
+
                         _customFormDataDataService.InsertUpdateSingleControlData(formDataMobileId, theRelatedControlData, FeatureType.ePortfolio);
 
-                        // Every radio button of each picker whose PickerControlID equals this
-                        // control's ID is reset first. Highlighting the tapped button only after
-                        // this loop keeps it from being reset along with the rest.
                         foreach (CustomDataFormUI customDataForm in CustomDataFormControlListUI)
                         {
                             if (customDataForm.PickerControl.PickerControlID == ((ControlRadioButton)obj).Control.ID)
@@ -410,54 +471,6 @@
                             }
                         }
 
-                        controlRadioButton.CheckBackGrd = Color.Blue;
-                        controlRadioButton.CheckTextColor = Color.White;
-                        OnPropertyChanged("CustomDataFormControlListUI");
-                    }
-                }
-            }
-           
-        }
-
-        /// <summary>
-        /// Drop-down choices use the same single-option replace and reset-then-highlight steps as
-        /// radio buttons. They differ in calling CheckControlDataExists with formDataMobileId first
-        /// and in marking the choice green instead of blue.
-        /// </summary>
-        public void OnSelectCDFMultiChoiceDropDownButtonCommand(object obj)
-        {
-            if(this.Enabled)
-            {
-                if(obj is ControlRadioButton controlRadioButton)
-                {
-                    if(controlRadioButton != null)
-                    {
-                        Control control = controlRadioButton.Control;
-                        control = _customFormDataUtilService.CheckControlDataExists(control, formDataMobileId);
-
-                        ControlItem controlItem = controlRadioButton.ControlItem;
-                        controlRadioButton.IsSelected = true;
-
-                        // Insert into ControlDataItem Table
-                        ControlData theRelatedControlData = _customFormDataService.GetControlDataByRowSelected(controlRadioButton.Control);
-                        theRelatedControlData.DataItems = new List<ControlDataItem>();
-                        ControlDataItem newControlDataItemControlData = new ControlDataItem { MobileID = controlItem.ControlMobileID, OptionID = controlItem.OptionID, ControlDataMobileID = 0, ID = 0 };
-                        theRelatedControlData.DataItems.Add(newControlDataItemControlData);
-
-                        _customFormDataDataService.InsertUpdateSingleControlData(formDataMobileId, theRelatedControlData, FeatureType.ePortfolio);
-
-                        foreach (CustomDataFormUI customDataForm in CustomDataFormControlListUI)
-                        {
-                            if (customDataForm.PickerControl.PickerControlID == ((ControlRadioButton)obj).Control.ID)
-                            {
-                                foreach (ControlRadioButton cRadioButton in customDataForm.PickerControl.ControlRadioButtons)
-                                {
-                                    cRadioButton.CheckBackGrd = Color.Transparent;
-                                    cRadioButton.CheckTextColor = Color.Black;
-                                }
-                            }
-                        }
-
                         controlRadioButton.CheckBackGrd = Color.Green;
                         controlRadioButton.CheckTextColor = Color.White;
                         OnPropertyChanged("CustomDataFormControlListUI");
